When a fire-alarm trigger cannot start because no network adapter is present, the log only says "When the fire alarm is started, the network card is found to be out of order." The same sentence is written for an immediate start and for every timer tick of a delayed one. It never says which trigger failed, and it says "out of order" when the code only found no adapter. Whoever reads the log cannot tell which contact or trigger point is stuck, or why the line repeats every second. The log line should name the trigger, its delay and the path that produced it.

Two places write the no-adapter message today. One is the immediate branch of AddTrgTask, taken when DelayTime is 2 or less. The other is the due-context branch of TrgStartupDet. Both test CCommParameter.netPar.netCard.adapterInformation.Count == 0 and then pass the same literal to CCommParameter.LogInstance.WriteLog. Nothing from the context goes into the text.

This matters more in the tick path than in the immediate one. The comment in TrgStartupDet already says that a due context with no adapter stays queued and is logged again on every tick. With several triggers queued, the log fills with identical lines one timer interval apart, and nothing in them shows how many triggers are waiting, which ones they are, or how long they have been due. For a fire-alarm system that is the one question an operator asks.

The wording itself is also wrong about the cause. The condition is an empty adapter list. That is "no adapter found", not "found to be out of order". The first half, "When the fire alarm is started", reads the same whether the start was immediate or delayed.

The information for a useful line is already at hand in both branches. The context carries strMac and trgPoint, the same pair StopSpecifyTrgTask and SpecifyTrgAlreadyRun use to identify a trigger. It also carries DelayTime. In the tick branch, delayEndTime and curTimes are available too, and both are counted in whole seconds from timeBase. The interval comes from EATCH_DETECTION_TIME.

I want one small private helper that builds the line, so the two call sites cannot drift apart again. It takes the context and a short situation text from the caller. The common opening words go in a private const string next to EATCH_DETECTION_TIME. The helper appends, in parentheses, the MAC, the trigger point, the delay in seconds, and the situation. The opening reads "Fire alarm trigger could not start because no network adapter was found". That says what happened without guessing at the hardware's condition.

I considered another shape that the code suggests: inline string concatenation at each WriteLog call. That would duplicate the MAC, trigger point and delay formatting in two places, the same way the identical, uninformative literal is duplicated in both places today. I also considered logging only once per context to stop the repetition. That would need state on each context or a side collection, and it changes when lines are written rather than what they say. Here I want better text. The repetition can be explained in the line itself.

For the immediate path the situation text is "immediate start, left in the queue". That matches what the code does: the context was added to trgTemp at the top of AddTrgTask and is not removed in that branch. The existing comment there still holds, since the context is logged, left in trgTemp and the timer is not started. I extend it to say the line now names the trigger and marks the immediate path.

For the tick path the situation text gives "due at second" followed by delayEndTime + 1. I add the one because the branch condition is delayEndTime + 1 <= curTimes, so that is the second at which the context became due. Then comes "now second" with curTimes, and "checked again every" with EATCH_DETECTION_TIME and "s". That last part tells the reader why the same trigger shows up again. The comment above the branch stays true. I extend it to say each repeated line carries the due and current seconds, so it is plain the trigger is still waiting.

Take a delayed trigger with strMac "00-11-22-33-44-55", trgPoint 3 and DelayTime 5, added when 10 seconds have elapsed, so delayEndTime is 15. The first tick with 16 elapsed seconds finds it due. Today, with no adapter, every tick from then on writes "When the fire alarm is started, the network card is found to be out of order." With the new text, the tick at 17 seconds writes "Fire alarm trigger could not start because no network adapter was found (MAC 00-11-22-33-44-55, trigger point 3, delay 5 s, due at second 16, now second 17; checked again every 1 s)." The next tick gives the same text with "now second 18". Anyone reading can see it is one trigger waiting longer, not a new failure.

Now the same MAC and point with DelayTime 0, through AddTrgTask. Today it writes the same unchanged sentence. Afterwards it writes "Fire alarm trigger could not start because no network adapter was found (MAC 00-11-22-33-44-55, trigger point 3, delay 0 s, immediate start, left in the queue)."

Edge cases are few. strMac is a string and could be null or empty. Concatenation in C# turns null into an empty string, so the line still forms and just shows "MAC ," instead of throwing. trgPoint and DelayTime are probably plain integers, given how they are compared and added. EATCH_DETECTION_TIME is a byte and concatenates as its number. The helper reads the context only and changes no state, so the order of logging, removal and index advance in the tick loop stays as it is. In the tick branch det still increments after the log call exactly as before.

Nothing outside this class changes. The log text is the only thing a caller or operator notices, and it is only written to the log, not parsed. The CSelParentOrSubNode class and the public members used by TerminalView (the constructor, AddTrgTask, the stop methods, SpecifyTrgAlreadyRun) keep their signatures. The class header comment says a context moves to exeTrg only when an adapter is present. I extend it to say that otherwise the context stays in trgTemp and a log line names its MAC, trigger point and delay, so the summary matches the behaviour.

A test should pin down both strings exactly. For a context with known strMac, trgPoint and DelayTime passed to the helper with the immediate situation text, the result must equal the expected sentence. For the tick text, building the situation from delayEndTime 15 and curTimes 17 must give "due at second 16, now second 17; checked again every 1 s". In particular the reported due second must be delayEndTime + 1, in step with the branch condition, so the log never claims a trigger was due a second earlier than the code treats it.

@@ -3,7 +3,8 @@
  * started ones in exeTrg. AddTrgTask either starts a context at once or gives it a deadline in
  * whole seconds since this object was created. A one-second DispatcherTimer then starts each due
  * context and stops itself once the queue is empty. A context moves from trgTemp to exeTrg only
- * when a network adapter is present. The stop methods remove contexts from both collections and
+ * when a network adapter is present; otherwise it stays in trgTemp and a log line names its MAC,
+ * trigger point and delay. The stop methods remove contexts from both collections and
  * clear the running flags that end the execute threads.
  */
 using System;
@@ -21,6 +22,12 @@
 
         private readonly byte EATCH_DETECTION_TIME = 1;
 
+        /// <summary>
+        /// Opening words of every log line written when a trigger cannot start for lack of a
+        /// network adapter; the trigger details follow in parentheses.
+        /// </summary>
+        private const string NO_ADAPTER_LOG_TEXT = "Fire alarm trigger could not start because no network adapter was found";
+
         private int curTimes;
 
         /// <summary>
@@ -67,10 +74,11 @@
             else
             {
                 // Without a network adapter the context is logged and left in trgTemp, and the
-                // timer is not started for it here.
+                // timer is not started for it here. The log line names the trigger and marks
+                // this as the immediate path.
                 if (CCommParameter.netPar.netCard.adapterInformation.Count == 0)
                 {
-                    CCommParameter.LogInstance.WriteLog("When the fire alarm is started, the network card is found to be out of order.");
+                    CCommParameter.LogInstance.WriteLog(BuildNoAdapterLogText(trgBuf, "immediate start, left in the queue"));
                 }
                 else
                 {
@@ -102,10 +110,14 @@
                     if ((this.trgTemp[det].delayEndTime + 1) <= curTimes)
                     {
                         // A due context with no adapter stays queued and is logged again on every
-                        // tick.
+                        // tick. Each line carries the second it became due and the current second,
+                        // so repeated lines show the same trigger still waiting.
                         if (CCommParameter.netPar.netCard.adapterInformation.Count == 0)
                         {
-                            CCommParameter.LogInstance.WriteLog("When the fire alarm is started, the network card is found to be out of order.");
+                            CCommParameter.LogInstance.WriteLog(BuildNoAdapterLogText(this.trgTemp[det],
+                                "due at second " + (this.trgTemp[det].delayEndTime + 1)
+                                + ", now second " + curTimes
+                                + "; checked again every " + EATCH_DETECTION_TIME + " s"));
                             det++;
                         }
                         else
@@ -156,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the log line written when a trigger cannot start for lack of a network adapter.
+        /// It names the trigger by MAC and trigger point, gives its configured delay, and ends with
+        /// the situation text supplied by the caller, so the immediate path and the timer path can
+        /// be told apart in the log.
+        /// </summary>
+        private string BuildNoAdapterLogText(CTrgContactContext trg, string situation)
+        {
+            return NO_ADAPTER_LOG_TEXT
+                + " (MAC " + trg.strMac
+                + ", trigger point " + trg.trgPoint
+                + ", delay " + trg.DelayTime + " s, "
+                + situation + ").";
+        }
+
         private byte[] TrgStopGetOutputTerminalIdList(CTrgContactContext tct)
         {
             byte[] tidBuf = new byte[tct.OutTerminalList.Count * 2];
